A report filter can only compare dates with a fixed date, so a saved report covering the last seven days goes stale the next day. Let a DATE value also be written as TODAY, optionally with a number of days added or taken away, such as TODAY-7. It should mean the start of that day in the user's time zone. Other text starting with TODAY should be rejected as a bad argument. Fixed dates must work as before.

ToDate turns the value of a date condition into a DateTime. It returns a value that already is a DateTime, and passes the text of anything else to DateTime.Parse with the invariant culture and RoundtripKind. Only an absolute date gets through, so whoever saves a filter has to write down one particular day. A report meant to show the last week therefore needs a new value every day. If the value is TODAY-7, DateTime.Parse throws a FormatException.

ToDate is the right place to resolve the word, because it runs each time the condition is built and not when the filter is saved. Replacing the word with a date before the filter reaches the parser would also work, but then every caller would have to repeat the time zone arithmetic. The class already holds _timeZone, and its summary says that DATE values are wall-clock time in the zone tz. "Today" has to follow the same rule, so it cannot come from the server's local date. This means ToDate can no longer be static. It is private, so nothing outside the class is affected by that.

Suppose it is 2024-01-15 03:00 UTC and the user's zone is five hours behind UTC. The user's clock shows 22:00 on 14 January, so TODAY becomes 2024-01-14 00:00 and TODAY-7 becomes 2024-01-07 00:00. ToUtc then turns the latter into 05:00 UTC on 7 January. The days are added to the wall-clock date before that conversion, so the result is still midnight when the zone's offset changes in between. The text 2024-01-07 does not start with TODAY and goes to DateTime.Parse with the same arguments as now.

The word is matched whatever its case, and spaces around the sign are ignored. The offset must begin with a plus or minus sign, so TODAY7 and TODAY- are refused with a BadArgument exception that quotes the text, where today they end in a FormatException. An offset so large that it leaves the DateTime range still fails inside AddDays, and I see no need for a special message there. When the zone is UTC, the converted date has the kind Utc, and ToUtc handles that through its ToUniversalTime branch. The query condition and the in-memory condition are probably built moments apart, so the two could disagree if midnight falls between them. I accept that for a report.

A test should compute its expected day from the current time in a zone well away from UTC, and check TODAY, today - 7 and TODAY+1 against instances on either side of the day's boundary. It should also check that TODAY7 is refused and that a fixed date gives the same result as before. It still has to be checked that whatever builds the filter lets such a text through as a DATE value.

@@ -19,12 +19,17 @@
     /// the text of a date in the user's time zone, whose offset changes over the year) is left to the
     /// post-processing: the query lets every instance it might hold pass, and requiresPostProcessing is set.
     /// DATE values are the user's wall-clock time in the time zone tz; the instances' dates are UTC.
+    /// Where dates are compared, a DATE value may also be TODAY, or TODAY plus or minus a number of days (TODAY-7):
+    /// the start of that day in tz, at the time the condition is made.
     /// Variable values are compared as they are stored.
     /// </summary>
     public class FormsReportParser
     {
         /// <summary>How the text of a date is matched by CONTAINS.</summary>
         public const string DATE_TEXT_FORMAT = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>The DATE value that stands for the user's current day, whatever the case.</summary>
+        public const string TODAY = "TODAY";
 
         private readonly IEntityContext _appContext;
         private ParameterExpression _instance;
@@ -393,9 +398,34 @@
             return date.Kind == DateTimeKind.Unspecified ? TimeZoneInfo.ConvertTimeToUtc(date, _timeZone) : date.ToUniversalTime();
         }
 
-        private static DateTime ToDate(object value)
-        {
-            return value is DateTime date ? date : DateTime.Parse(System.Convert.ToString(value, CultureInfo.InvariantCulture), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+        private DateTime ToDate(object value)
+        {
+            if (value is DateTime date)
+            {
+                return date;
+            }
+            var text = System.Convert.ToString(value, CultureInfo.InvariantCulture);
+            return text.StartsWith(TODAY, StringComparison.OrdinalIgnoreCase)
+                ? ToRelativeDate(text)
+                : DateTime.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+        }
+
+        /// <summary>
+        /// The start of the user's current day, moved by the signed number of days that follows TODAY, if any.
+        /// </summary>
+        private DateTime ToRelativeDate(string text)
+        {
+            var offset = text.Substring(TODAY.Length).Replace(" ", "");
+            var days = 0;
+            if (offset.Length > 0)
+            {
+                var signed = offset[0] == '+' || offset[0] == '-';
+                if (!signed || !int.TryParse(offset, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out days))
+                {
+                    throw CymeTixExceptionFactory.Current.BadArgument("The date " + text + " is not " + TODAY + " plus or minus a number of days.");
+                }
+            }
+            return TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, _timeZone).Date.AddDays(days);
         }
 
         private static bool Matches(string text, string search)
